The loading screen picks one random tip image when it opens and keeps it until loading ends. On a long load the player reads the same hint over and over while the other tips are never seen. The screen should move on to the next tip after a fixed number of screen updates and cycle through all five before repeating, starting from a random one as it does now. The portrait 540-wide layout has only one tip image, so it should keep showing that image. Progress, animation and finishing should behave as they do now.

Today the tip is chosen once, in the non-540 branch of Init. A System.Random is created, `ran.Next(1, 6)` gives a number from 1 to 5, and "tips_" plus that number, plus "_en.png" or ".png" depending on `LocalLang.curLang`, is loaded into `loadingTips`. After that nothing touches `loadingTips` until dispose. update stretches the bar, calls RotatePic and checks `UFont.BitmapFontReady`, but never changes the tip. However long the font takes to read, the player sees exactly one of the five tips.

The screen already has a model for changing an image while it is showing: RotatePic keeps a frame number in `nowPicture`, steps it, clears `loadingTx.rImg.texture` and loads the new name with the same language split. Tips can follow the same pattern. I keep the current tip number in a field, and a private helper loads the image for that number in the current language. Init and the stepping code then build the name the same way. The stepping method clears the old texture first, as RotatePic does.

The main decision is timing. RotatePic runs on every update, so the animation frame changes on every call. update is probably called once per rendered frame by the main loop, so that rate is far too fast for text to be read. I use a counter that update increments after RotatePic. When the counter reaches a fixed constant, TipShowUpdates, set to 150, the counter goes back to zero and the next tip is shown. I count update calls instead of measuring wall-clock time because the rest of the screen is driven by update calls too: the bar moves only when update runs, and the animation moves on every update. So a tip stays up for a fixed share of the screen's own ticks. If update does run once per frame, 150 calls is probably a few seconds, which is enough to read one hint. The value can be tuned later.

For the order, the first tip stays random, drawn with `ran.Next(1, TipsCount + 1)`, which still gives 1 to 5 with TipsCount at 5. Later tips follow in order with `tipNumber % TipsCount + 1`. Drawing each later tip at random would often show the same tip twice in a row and could leave some tips unseen. Stepping in order shows each of the five once before any repeats, and it never shows the same image two times running.

Some examples of the present and new behaviour. Say Init draws 2. Today tips_2 stays up until dispose, whether the load takes 50 updates or 2000. With the change, tips_2 is shown for the first 150 updates, tips_3 for the next 150, and so on. Say Init draws 5. On the 150th update the step gives 5 % 5 + 1 = 1, so tips_1 follows and the cycle wraps cleanly. A load that finishes in under 150 updates shows only the first tip, which is the same as today.

The 540 layout needs special handling. There the tip is the single image "TIP_shu.png", and Init never draws a number. The stepping method returns early when `OVal.iosToUnityGameWidth == 540`, so that layout keeps its one image. The counter still counts there, which does no harm. I also do not want the rotation to replace TIP_shu.png with a landscape tip at the wrong size.

Init resets the counter next to `isFinish = false`. A screen that is initialised again then starts its first tip with a full interval. The `tipNumber` field starts at 1, but Init overwrites it before any image is loaded in the non-540 case. RotatePic does not set a location after loading a new image, which suggests `SetRImgPic` keeps the current position. So the tips' 0, 0 location set in Init should hold, but I still have to check that on a device. The new step method is private. The main loop only calls update, Finish, dispose and RotatePic, and none of those change their signatures. Finish and dispose are untouched, and dispose still destroys the same four images.

Other things stay as they are. Bar width, the 0.6 split between OMain and font progress, the animation stepping and the finish flag are unchanged. The tip work runs after RotatePic and before the `BitmapFontReady` check, so the update that finishes loading still sets `isFinish` as before. The header comment at the top of the file lists what each update does, so I extend it to mention the tip change and the 540 exception. Otherwise it would describe only part of the loop.

A test should check the following. With a fixed first tip of 2, no new image loads during updates 1 to 149. At update 150 tips_3 loads with the right language suffix, and the counter starts again. Starting from 5, the next tip is 1. At width 540 the tip image never changes however many updates run. A second Init resets the counter, so the first switch again comes after a full 150 updates.

@@ -1,8 +1,10 @@
 /*
  * Loading screen. Init stacks a background, a progress bar, an animated image and a tip image
  * under Canvas/UIRoot, choosing images and offsets by OVal.iosToUnityGameWidth. Each update reads
- * load progress from OMain and UFont, stretches the bar, advances the animation frame and sets the
- * finish flag once UFont reports the bitmap font ready. Callers poll Finish and then call dispose.
+ * load progress from OMain and UFont, stretches the bar, advances the animation frame, moves on to
+ * the next tip after a fixed number of updates (except at width 540, which has one tip image) and
+ * sets the finish flag once UFont reports the bitmap font ready. Callers poll Finish and then call
+ * dispose.
  * The class has no constructor of its own, so the parameterless SBase constructor runs Init after
  * the field initializers have set nowPicture to 1.
  */
@@ -26,10 +28,21 @@
     /// Current animation frame, cycling through 1, 2 and 3; it forms part of the image name.
     /// </summary>
     private int nowPicture = 1;
+    /// <summary>
+    /// Number of tip images, tips_1 to tips_5; the tip number forms part of the image name.
+    /// </summary>
+    private const int TipsCount = 5;
+    /// <summary>
+    /// How many update calls one tip stays on screen before the next one replaces it.
+    /// </summary>
+    private const int TipShowUpdates = 150;
+    private int tipNumber = 1;
+    private int tipUpdateCount = 0;
 
     public override void Init()
     {
         isFinish = false;
+        tipUpdateCount = 0;
         GameObject uiRoot = GameObject.Find("Canvas/UIRoot");
         Vector3 tmp = uiRoot.transform.position;
 
@@ -109,16 +122,10 @@
             this.loadingTips.SetRImgLocation(0, 0);
         }
         else { 
-        // Next(1, 6) picks a tip number from 1 to 5.
+        // Next(1, TipsCount + 1) picks the first tip number from 1 to 5; later tips follow in order.
         System.Random ran = new System.Random();
-        if (LocalLang.curLang == LangType.EN)
-        {
-            this.loadingTips.SetRImgPic(OBitmap.LoadBitmap("tips_" + ran.Next(1, 6) + "_en.png"));
-        }
-        else
-        {
-            this.loadingTips.SetRImgPic(OBitmap.LoadBitmap("tips_" + ran.Next(1, 6) + ".png"));
-        }
+        this.tipNumber = ran.Next(1, TipsCount + 1);
+        LoadTipPic();
         }
         this.loadingTips.SetRImgLocation(0, 0);
         this.loadingTips.SetDisplay(true);
@@ -143,6 +150,13 @@
             this.loadingScroll.SetSize(this.startLength * progressRatio, this.loadingScroll.Height);
         }
         RotatePic();
+        // After TipShowUpdates calls the next tip replaces the current one.
+        this.tipUpdateCount++;
+        if (this.tipUpdateCount >= TipShowUpdates)
+        {
+            this.tipUpdateCount = 0;
+            NextTip();
+        }
         if (UFont.BitmapFontReady)
         {
             isFinish = true;
@@ -178,6 +192,36 @@
         }
         else {
             this.loadingTx.SetRImgPic(OBitmap.LoadBitmap("r" + nowPicture + "(1).png"));
+        }
+    }
+    /// <summary>
+    /// Steps the tip from 1 up to TipsCount and back to 1, then reloads the tip image. The 540
+    /// width layout has a single tip image, so it stays as it is there.
+    /// </summary>
+    private void NextTip() {
+        if (OVal.iosToUnityGameWidth == 540)
+        {
+            return;
+        }
+        this.tipNumber = this.tipNumber % TipsCount + 1;
+        //清理图片
+        if (loadingTips.rImg.texture != null)
+        {
+            loadingTips.rImg.texture = null;
+        }
+        LoadTipPic();
+    }
+    /// <summary>
+    /// Loads the image for tipNumber in the current language.
+    /// </summary>
+    private void LoadTipPic() {
+        if (LocalLang.curLang == LangType.EN)
+        {
+            this.loadingTips.SetRImgPic(OBitmap.LoadBitmap("tips_" + tipNumber + "_en.png"));
+        }
+        else
+        {
+            this.loadingTips.SetRImgPic(OBitmap.LoadBitmap("tips_" + tipNumber + ".png"));
         }
     }
     /// <summary>
